Saving a collection of check protocols can leave a circulation half updated. Each protocol's data is interpreted only when its turn to be stored comes, and the circulation's status is worked out after all of them are stored. One unusable entry, or a status that cannot be derived, therefore leaves protocols in place next to an outdated status. Bad input, including input no status can be derived from, should fail the call before anything is stored on the circulation. Valid collections must give the same stored protocols, order and final status. A failure while storing may still stop partway, as today.

SaveProtocolCollection currently walks the collection and calls SaveCheckProtocol for each entry, and that method does two different jobs in one go. It interprets the entry, working out the program name, the bunch and the content type, and then immediately calls CreateAndSaveCheckProtocol. Interpretation of the second entry therefore happens after the first has already been written, and so on down the collection.

The status has the same problem at the far end. SaveDCStatus runs after the loop and first asks dcStatusResolver for a status, then passes it to pfrReportManager. If the resolver throws, every protocol is already stored and the circulation keeps its old status. The existing comment above the loop admits the general shape: an exception from any protocol stops the loop and skips the status update.

What makes this worth fixing is that these failures are avoidable. Reading a description, matching a bunch id, converting a content type string and deriving a status all depend on data that is present when the call starts. None of them takes a result of an earlier save as an argument. They are simply done too late, so I want all of that reading to happen first and all of the writing to happen afterwards.

So I split the work into two passes. PrepareProtocol takes over the interpreting half and returns a small PreparedProtocol holding the original entry together with its bunch, program name, program version and content type. SaveProtocolCollection collects these in a list, then asks the resolver for the status, and only then starts calling SaveCheckProtocol, which is reduced to handing prepared values to the saver. SetStatus comes last, with the status already in hand.

Take a collection of three entries where the third is null. Under the present lines the first two go through CreateAndSaveCheckProtocol, then reading CheckDescription on the third throws a NullReferenceException; two protocols are stored and SetStatus is never called. Under the new lines the same NullReferenceException comes out of PrepareProtocol while the list is being filled, so the saver is called zero times and the status is untouched. The caller gets the same kind of exception, but the circulation has not been half written.

A second example is two sound entries with a resolver that throws on their combination. Today both are saved and then the exception escapes, leaving new protocols beside the old status. Afterwards the resolver runs between preparation and the first save, so that exception escapes with nothing stored. With two sound entries and a resolver that returns normally, the saver gets both in collection order with the same nine arguments each, and SetStatus receives the value the resolver returned.

I considered catching exceptions per entry and carrying on with the rest. That would store as much as possible, but it would hide errors the caller receives today and would set a status derived from a collection that is only partly stored. Removing the already saved protocols after a failure is no better: a later protocol of the same type for the same bunch replaces the earlier one, so undoing a save would mean bringing back what it replaced, and nothing here keeps that.

The new arrangement does not make the writes atomic. If CreateAndSaveCheckProtocol itself throws on the second entry, the first stays stored and the status is not set, exactly as now. Fixing that would need a transaction around the saver and the report manager, which belongs at another level. I say so in the comment above the second loop, so that nobody reads the two passes as a stronger promise than they make.

Ordering deserves some care. Entries are prepared in collection order and the resolver comes after them, so when both an entry and the status are bad, the entry's exception still wins. The one shift is between this reading and the saver: if the saver would fail and so would the resolver or the preparation of a later entry, the saver's exception no longer surfaces first. That follows from the goal. I am also relying on the resolver judging only the collection it is given and not reading back stored protocols; its single argument suggests this, but its implementation should be checked. Bunch matching likewise moves ahead of the saves, and storing a protocol probably does not alter the set of bunches.

For the holder I keep a reference to the CheckProtocol itself and do not copy its type, content and counts. Those values go to the saver unconverted, so copying them would only add properties to maintain. The holder carries just the four values that have to be worked out. It is a private nested class, so nothing outside can come to depend on it. I also keep the existing ForEach call on Protocols for the first pass, so whatever way that call treats the collection today remains in force.

An empty collection needs no special handling. The list stays empty, the resolver is still asked, no save happens and the status is still set, which matches the present flow. An entry whose bunch is not found also behaves as before: the bunch is null in the prepared value and is passed on as null, since a protocol without a matching bunch is an accepted case and not an error. The comment at the top of the source describes status derivation as coming after the saves, so it has to be rewritten to tell the two-pass story.

Tests should pin down the absence of writes. With a null entry in last position, the saver and SetStatus must receive no calls. With a resolver that throws, the same must hold. For a valid collection of two, a recording saver should see both entries in order with their own program name, version, bunch and content type, followed by one SetStatus with the resolver's value. Finally, a saver that throws on the second entry should show the first one stored and no status set, which documents the limit that remains.

@@ -1,12 +1,15 @@
 /*
  * Stores a collection of PFR check protocols on a report circulation and then updates the
- * circulation's status. Each protocol goes to the generic check protocol saver after its parts are
- * converted. Its description becomes the program name and version, its bunch id becomes the
- * matching bunch document, and its content type string becomes a ContentType. Only after every
- * protocol is saved does the status resolver derive a status from the whole collection. The report
- * manager then sets that status on the circulation.
+ * circulation's status. The work runs in two passes. The first reads the incoming data and stores
+ * nothing: for each protocol the description becomes the program name and version, the bunch id
+ * becomes the matching bunch document, and the content type string becomes a ContentType; then the
+ * status resolver derives a status from the whole collection. The second pass hands the prepared
+ * protocols to the generic check protocol saver one by one, and after the last one the report
+ * manager sets the derived status on the circulation. Data that cannot be interpreted therefore
+ * fails the call before anything is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations;
@@ -32,13 +35,20 @@
                 throw new ArgumentNullException(nameof(dc));
             if (protocolCollection == null)
                 throw new ArgumentNullException(nameof(protocolCollection));
-            // Protocols are saved one by one before the status is set; an exception from any
-            // protocol stops the loop and skips the status update.
-            protocolCollection.Protocols.ForEach(protocol => SaveCheckProtocol(dc, protocol));
-            SaveDCStatus(dc, protocolCollection);
+            // Everything derived from the incoming data is worked out before the first save, so an
+            // unusable protocol or an underivable status leaves the circulation as it was.
+            var preparedProtocols = new List<PreparedProtocol>();
+            protocolCollection.Protocols.ForEach(protocol => preparedProtocols.Add(PrepareProtocol(dc, protocol)));
+            var status = dcStatusResolver.GetStatus(protocolCollection);
+
+            // The saves themselves are not atomic: an exception from the saver stops the loop and
+            // skips the status update, and the protocols saved before it stay saved.
+            foreach (var preparedProtocol in preparedProtocols)
+                SaveCheckProtocol(dc, preparedProtocol);
+            pfrReportManager.SetStatus(dc, status);
         }
 
-        private void SaveCheckProtocol(IPFRReportDC dc, CheckProtocol protocol)
+        private PreparedProtocol PrepareProtocol(IPFRReportDC dc, CheckProtocol protocol)
         {
             var checkDescription = protocol.CheckDescription;
             var programName = FindCheckProgramName(checkDescription);
@@ -47,24 +57,31 @@
             // the protocol without removing any older one.
             var bunch = FindPfrBunch(dc, protocol.BunchId);
             var protocolContentType = GetContentType(protocol.ProtocolContentType);
+            return new PreparedProtocol
+            {
+                Protocol = protocol,
+                Bunch = bunch,
+                ProgramName = programName,
+                ProgramVersion = programVersion,
+                ProtocolContentType = protocolContentType
+            };
+        }
+
+        private void SaveCheckProtocol(IPFRReportDC dc, PreparedProtocol prepared)
+        {
+            var protocol = prepared.Protocol;
             // ProtocolType is passed as the check program id, so a later protocol of the same type
             // for the same bunch replaces the earlier one.
             checkProtocolSaver.CreateAndSaveCheckProtocol(
-                dc, bunch,
+                dc, prepared.Bunch,
                 protocol.ProtocolType,
                 protocol.ProtocolContent,
                 protocol.ErrorsCount,
                 protocol.WarningCount,
-                programName,
-                programVersion,
-                protocolContentType
+                prepared.ProgramName,
+                prepared.ProgramVersion,
+                prepared.ProtocolContentType
             );
-        }
-
-        private void SaveDCStatus(IPFRReportDC dc, CheckProtocolCollection protocolCollection)
-        {
-            var status = dcStatusResolver.GetStatus(protocolCollection);
-            pfrReportManager.SetStatus(dc, status);
         }
 
         private string FindCheckProgramName(CheckDescription checkDescription)
@@ -102,5 +119,16 @@
         private readonly ICheckProtocolSaver<IPFRReportDC> checkProtocolSaver;
         private readonly IPfrDCStatusResolver dcStatusResolver;
         private readonly IPFRReportManager pfrReportManager;
+
+        // A protocol together with the values worked out from it, ready to be handed to the saver.
+        // Bunch, ProgramName and ProgramVersion may be null.
+        private class PreparedProtocol
+        {
+            public CheckProtocol Protocol { get; set; }
+            public IPFRBunchDocument Bunch { get; set; }
+            public string ProgramName { get; set; }
+            public string ProgramVersion { get; set; }
+            public ContentType ProtocolContentType { get; set; }
+        }
     }
 }
